The result screen can say how many ships of each type were sent into a fight, but nothing records what the fight actually cost either side. The combat manager forgets which defenses were destroyed and which attacker ships were shot down, so the screen cannot show "3 of 5 cannons destroyed" or "2 of 5 fighters lost". The manager should keep per-type tallies for the current fight: defenses at the start, defenses destroyed, attacker ships lost and ships that survived, plus a destroyed share of the base. The data sent to the server must stay exactly as it is.

The manager already sees every loss as it happens. removeDefense is called when a defense leaves the field, and removeShip when a ship does. Neither keeps any count. removeDefense updates the health bookkeeping through setHealth, refunds boost energy, withdraws an AMP bonus and invalidates flares aimed at the dead defense, and then the defense is gone. removeShip does even less for a plain ship: `if (!ships.Remove(ship) || !(ship is CombatMotherShip)) return;` drops it and returns. Only the mothership gets further handling.

So after a fight the only per-type count a caller can get is getShipUsed, which subtracts the remaining quantity from iniQuantities. That is how many ships were deployed, not how many died. On the defender side there is nothing per type at all. There is only the aggregate damage, which also blends in the defender's earlier damage and, when there is a generator, comes from its health. The result controller already asks the manager for getShipUsed and getShipLevel per ship type, so a per-type count of losses fits the same pattern.

I want three tallies keyed by cfgId, all held in the manager. The first is how many defenses of each cfgId were added. The second is how many of each were destroyed. The third is how many attacker ships of each cfgId were lost. A `Dictionary<int, int>` per tally is enough, with one small static helper that increments a key and two that read a key or the sum. The fields sit next to healths, since both describe the base.

I do not reuse healths or built for this. healths deliberately leaves out the generator and cfg ids 12 and 13, so that losing them never adds to lostHealth. A destruction count has no reason to skip them, and the player will want to see that the generator fell. built only holds the defenses that gate the AMP bonus. The new count follows the defenses list instead, because every defense goes into it in addDefense and comes out of it in removeDefense.

Putting the destroyed count right after the `if (!defenses.Remove(defense)) return;` guard gives each defense exactly one count. A second removeDefense for the same defense returns before reaching it. This covers the generator branch, which sets generatorDestroyed and fixes damage at 1, and the normal branch that calls setHealth with 0. The generator is counted under its own cfgId, DefenseEnum.GENERATOR.

On the ship side, removeShip has to be split. The current combined condition returns early for both "not in the list" and "not the mothership". I separate the two so that a plain ship that really left the list can be counted before returning. A repeated call still returns at the first check, and the mothership path below stays the same: motherAlive becomes false, each ability gets motherDestroyed, and msAbilities is cleared. I assume removeShip is only called when a ship dies. Ships have no other way off the field in this class, but that still has to be checked in the ship code.

Two kinds of ships should stay out of the lost count. The mothership has its own report through isMotherAlive and the motherLife value in save, so counting it again under some cfgId would only confuse things. Drones come from addMSDrone with droneInfo, which has cfgId 99. That is not a ship type the attacker owns, and getShipUsed would report 0 for it. I leave drones out by comparing `ship.getInfo()` with droneInfo. Every drone shares that single template object, so this check is exact. I assume getInfo is defined on CombatShip, since the manager calls it on motherShip, which also passes through addShip as a CombatShip. For regular ships I key the count by `getInfo().getCfgId()`. The same info objects sit in data.attacker.ships, and their cfgIds are probably 1-based in the same order that getShipUsed indexes.

Why not derive losses as getShipUsed minus the ships still in the list? Because the ships list does not group by type, and the list is empty by the time the result screen reads it, once the fight has run until nothing is left. Counting at the moment of removal is the only place where the type is still at hand.

The public side sits in the result region next to getShipUsed. It has getDefenseCount(cfgId), getDefensesDestroyed(cfgId) and a no-argument total, getDefensesDestroyedRatio, getShipsLost(cfgId) with a total, and getShipsSurvived(cfgId). Survived is getShipUsed minus getShipsLost, clamped at 0 with Math.Max. Ids past the starting types then report 0, as getShipUsed already does, and a mismatch between the two counts can never show a negative number. The ratio returns 0 for a base without defenses instead of dividing by zero.

Here is an example. A base has three defenses of cfgId 2 and a generator, and two of the cfgId 2 defenses are destroyed. Today the manager can report only the damage. With the tallies, getDefenseCount(2) is 3, getDefensesDestroyed(2) is 2, getDefensesDestroyed() is 2, and the ratio is 2 / 4 = 0.5, because the generator is one of the four defenses. If the generator then falls, getDefensesDestroyed(GENERATOR) becomes 1 and the ratio becomes 0.75, while damage is fixed at 1 as before.

On the attacker side, the player deploys 5 ships of cfgId 1, 2 of them are shot down, and 3 drones die. getShipUsed(1) is 5 today and stays 5. getShipsLost(1) is 2, getShipsSurvived(1) is 3, and getShipsLost() is 2 because the drones are not counted. If the mothership dies too, isMotherAlive turns false exactly as now, and no lost count moves.

save stays as it is. The COMBAT_RESULT format is something the server parses, so these numbers are for the client only. The order of the existing work in removeDefense does not change. The new count happens before the generator check, and it reads nothing that the health logic writes.

A test should build a manager with a few defenses of two cfgIds plus a generator. It should remove some defenses, call removeDefense twice on one of them, and check that the per-cfgId counts, the total and the ratio match, with the repeated call counted once. For ships, it should add regular ships and check that a repeated removeShip counts once. It should also check that a drone's removal leaves getShipsLost unchanged, and that removing the mothership still clears the abilities and counts nothing. Finally, it should confirm that getShipsSurvived never goes below 0 for an id past the starting types.

@@ -37,6 +37,10 @@
 	private List<CombatDefense> activeAMPs = new List<CombatDefense>();
 	private HashSet<CombatDefense> built = new HashSet<CombatDefense>();
 	private Dictionary<CombatDefense, double> healths = new Dictionary<CombatDefense, double>();
+	// Per cfgId: the defenses added, the defenses destroyed and the attacker ships lost in this fight.
+	private Dictionary<int, int> defenseCounts = new Dictionary<int, int>();
+	private Dictionary<int, int> defensesDestroyed = new Dictionary<int, int>();
+	private Dictionary<int, int> shipsLost = new Dictionary<int, int>();
 
 	public CombatManager(CombatLoadingData data) {
 		instance = this;
@@ -71,9 +75,10 @@
 
 	#region setup and deployment
 	public void addDefense(CombatDefense defense, bool isBuilt) {
-		// Every defense is listed, but only built ones enter built, which gates the AMP bonus both
-		// ways.
+		// Every defense is listed and counted by cfgId, but only built ones enter built, which
+		// gates the AMP bonus both ways.
 		defenses.Add(defense);
+		addCount(defenseCounts, defense.getCfgId());
 		if (isBuilt) {
 			built.Add(defense);
 		}
@@ -247,9 +252,16 @@
 	}
 
 	public void removeShip(CombatShip ship) {
-		// Only an actual removal of the mothership goes on; a repeated call or a plain ship
-		// returns here.
-		if (!ships.Remove(ship) || !(ship is CombatMotherShip)) {
+		// A repeated call returns here, so a ship is counted as lost only once.
+		if (!ships.Remove(ship)) {
+			return;
+		}
+		// Only regular ships count as lost: drones are no ship type of the attacker, and the
+		// mothership is reported by isMotherAlive. Only the mothership goes on.
+		if (!(ship is CombatMotherShip)) {
+			if (ship.getInfo() != droneInfo) {
+				addCount(shipsLost, ship.getInfo().getCfgId());
+			}
 			return;
 		}
 		motherAlive = false;
@@ -267,6 +279,8 @@
 		if (!defenses.Remove(defense)) {
 			return;
 		}
+		// Every destroyed defense is counted by cfgId, the generator included.
+		addCount(defensesDestroyed, defense.getCfgId());
 		// Losing the generator fixes damage at 1, and generatorDestroyed keeps later setHealth
 		// calls from changing it.
 		if (defense.getCfgId() == (int)DefenseEnum.GENERATOR) {
@@ -344,6 +358,25 @@
 		}
 	}
 
+	private static void addCount(Dictionary<int, int> counts, int cfgId) {
+		int current;
+		counts.TryGetValue(cfgId, out current);
+		counts[cfgId] = current + 1;
+	}
+
+	private static int getCount(Dictionary<int, int> counts, int cfgId) {
+		int current;
+		return counts.TryGetValue(cfgId, out current) ? current : 0;
+	}
+
+	private static int getTotal(Dictionary<int, int> counts) {
+		int total = 0;
+		foreach (int value in counts.Values) {
+			total += value;
+		}
+		return total;
+	}
+
 	public int getEnergy() {
 		return energy;
 	}
@@ -412,6 +445,41 @@
 	public int getMotherXpEarned() {
 		// One xp per ten shots, rounded up: 25 shots give 3.
 		return motherUsed ? Mathf.CeilToInt(motherShip.getShootsCount() / 10f) : 0;
+	}
+
+	// How many defenses of a cfgId the base had in this fight, destroyed or not.
+	public int getDefenseCount(int cfgId) {
+		return getCount(defenseCounts, cfgId);
+	}
+
+	// How many defenses of a cfgId were destroyed in this fight; the generator counts too.
+	public int getDefensesDestroyed(int cfgId) {
+		return getCount(defensesDestroyed, cfgId);
+	}
+
+	public int getDefensesDestroyed() {
+		return getTotal(defensesDestroyed);
+	}
+
+	// The share of the base's defenses destroyed, from 0 to 1: 2 of 4 gives 0.5. A base without
+	// defenses gives 0.
+	public float getDefensesDestroyedRatio() {
+		int total = getTotal(defenseCounts);
+		return total == 0 ? 0f : getDefensesDestroyed() / (float) total;
+	}
+
+	// How many ships of a cfgId were destroyed; drones and the mothership are not counted.
+	public int getShipsLost(int cfgId) {
+		return getCount(shipsLost, cfgId);
+	}
+
+	public int getShipsLost() {
+		return getTotal(shipsLost);
+	}
+
+	// The ships of a cfgId sent out that are still alive: 5 sent with 2 lost gives 3.
+	public int getShipsSurvived(int cfgId) {
+		return Math.Max(0, getShipUsed(cfgId) - getShipsLost(cfgId));
 	}
 
 	// Sends the fight's result once (at its end, or when the app quits during it), if anything was deployed:
